Pausing a manager runs the pause hooks through its tree, but nothing remembers the pause, and updates keep arriving as before. Every manager that should stand still has to track that itself. Let a manager be told to stop updating while it is paused, together with everything below it, even when a lower manager is updated directly. This must be opt-in, so trees that do not ask for it update exactly as they do today. Code should also be able to ask whether a manager is paused and whether its updates are currently held back. A disposed manager no longer counts as paused.

Today Update goes straight to _Update(dt) and then on to the children, with no condition in front of it. Pause and Unpause open with the walk over m_children and record nothing on the node. The two calls therefore deliver a notification and leave no state behind: once the hooks have run, a paused tree and a running tree look the same to Update.

The effect falls on the subclasses. One whose _Update advances an animation or a timer has to override _Pause and _Unpause, keep its own flag and test it at the top of _Update. Its children have to do the same, since the call reaches them as well. The base class already owns the walk for both pausing and updating, so it is the natural place to connect them.

I can't simply make Pause stop updates for everyone. Some managers probably rely on being updated while paused, for example to drive a menu or finish a transition, and freezing them would change behaviour nobody asked to change. So the stop is a setting, StopUpdateOnPause, which is false until someone sets it. I considered a virtual hook in the style of _HasInitialized, but the program creates plain Manager instances as roots, and a hook would force a subclass just to answer one question. A settable property works on a plain node and can also be set by a subclass.

The next choice is whether the setting covers one node or the whole subtree. If it covered one node, a paused gameplay root would stand still while each descendant needed the setting too, and a child attached during the pause would start updating at once. Pausing is already a subtree operation, so I let the setting hold back everything below the node. A manager that must stay alive during a pause then belongs outside the subtree that stops, which seems a fair rule.

A single test at the top of Update that looks only at the node's own state would nearly do, because a held parent never passes the call on. It fails when somebody calls a child directly, and the program does that: one main loop goes through the Children of its root and calls Update(dt) on each, never touching the root's own Update. Such a root could be paused with the setting on and nothing would stop. IsUpdateHeld therefore walks from the node up through m_parent and answers true as soon as it meets a node that is both paused and set to stop.

Asking that question in every node's Update costs a short climb per node per frame. Trees of managers are probably only a few levels deep, so I accept the repeated work. It also settles a case that a check made once at the root would miss. If a node's own _Update pauses the tree halfway through a pass, the nodes reached after it ask again, find themselves held and stay still, with no need to wait for the next frame.

Take a root with the setting on, one child, and a call to Pause. At present Update(0.016f) on the root runs its _Update with 0.016 and then goes on to the child. With the new check it returns before _Update, so neither hook runs. Calling Update(0.016f) on the child itself runs the child's _Update today; afterwards the climb finds the paused root and returns. If the setting is left false, the climb finds nothing that holds, and both calls do what they do now.

The moment at which the flag changes matters, because children are visited before the node. If Unpause cleared it at the end, a child's _Unpause would still see its parent as paused, and an Update made from that hook would be silently dropped. Setting the flag first in both methods means every hook sees the new state. Dispose clears it next to the parent link, so a node that is set up again later does not begin frozen. The setting itself stays, since it is configuration.

Some consequences belong in the comments. Time that passes while held is not made up: the first update after resuming gets only the dt its caller passes. Unpausing a child alone does not release it while a node above still holds it. A child added to a paused node gets no pause call of its own, so its IsPaused stays false even though IsUpdateHeld is true. That difference is why I expose both. It still has to be checked whether any subclass already declares a member with one of these names; that would compile, but with a hiding warning.

Tests should pin down that a paused tree with the setting off still updates, that with it on neither the root nor a child called directly does, and that Unpause on the root releases both. I would add a child attached during the pause, a node that pauses the root from its own _Update so that later nodes stay still in that same pass, and a paused node that reports IsPaused as false after Dispose.

@@ -2,7 +2,8 @@
  * Forms a tree of managers in which each node runs its own hook and passes the call on to its
  * children. Subclasses override the underscore hooks, while the public methods keep the parent and
  * child links. Pause and Unpause visit the children before the node, Update and Dispose visit the
- * node first, and HasInitialized needs the node and its whole subtree to be ready.
+ * node first, and HasInitialized needs the node and its whole subtree to be ready. A paused node
+ * that has StopUpdateOnPause set keeps Update from itself and from everything below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 	public List<Manager> Children { get { return m_children; } }
 
 	/// <summary>
+	/// True from the start of Pause until the start of Unpause, or until the node is disposed.
+	/// A child added to a node that is already paused gets no pause call, so it stays false there.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// When true, Update does nothing for this node and its whole subtree while this node is
+	/// paused. Defaults to false, which keeps updates coming during a pause. The time that passes
+	/// while updates are held is not made up afterwards.
+	/// </summary>
+	public bool StopUpdateOnPause { get; set; }
+
+	/// <summary>
+	/// True when this node or any node above it is paused and has StopUpdateOnPause set. Unpausing
+	/// only a child does not release it while a node above still holds it.
+	/// </summary>
+	public bool IsUpdateHeld
+	{
+		get
+		{
+			for (Manager node = this; node != null; node = node.m_parent)
+			{
+				if (node.IsPaused && node.StopUpdateOnPause) return true;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Detaches from any current parent before joining the new one; a null parent leaves the node
 	/// where it is.
 	/// </summary>
@@ -79,6 +110,10 @@
 	
 	public void Update (float dt)
 	{
+		// Every node asks for itself, because Update may be called directly on a child and because
+		// an update earlier in the same pass may have paused the tree.
+		if (IsUpdateHeld) return;
+
 		_Update(dt);
 		
 		if (m_children == null) return;
@@ -95,8 +130,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// The node is marked as paused before any hook runs, so the hooks of the children already see
+	/// the new state.
+	/// </summary>
 	public void Pause ()
 	{
+		IsPaused = true;
+
 		if (m_children != null)
 		{
 			for (int i = 0; i < m_children.Count; i++)
@@ -108,8 +149,14 @@
 		_Pause ();
 	}
 
+	/// <summary>
+	/// The mark is cleared before any hook runs, so this node no longer holds back an update made
+	/// from the hook of a child.
+	/// </summary>
 	public void Unpause ()
 	{
+		IsPaused = false;
+
 		if (m_children != null)
 		{
 			for (int i = 0; i < m_children.Count; i++)
@@ -139,6 +186,8 @@
 		}
 		
 		RemoveParent ();
+		// A node that is set up again after this must not start out paused.
+		IsPaused = false;
 		m_parent = null;
 		m_children = null;
 	}
